The sound tests read only a few mixer volumes. Starting from saved levels, they check Low effects with Medium music and no other pair, and no case here changes a level while the game is not muted. A wrong volume for another level, or a setter that moves the wrong group, could slip through.

Please cover High, Medium and Low as saved levels for both effects and music. Also cover changing each level during unmuted play, checking that it takes effect immediately and leaves the other group alone. All existing checks must stay.

The test that starts from saved levels writes Low to sfx_level and Medium to bgm_level, builds the manager through PauseScene.Sound(), steps one frame and expects -40 on sfxVol and -27 on musicVol. That is one pair out of the table of levels. If saved Medium effects or saved Low music came out at the wrong volume, this test would still pass, because it never asks for either.

The mute test ends with -20 for effects and -47 for music once MuteAll(false) has run. Those are useful readings, but they come by way of unmuting, which is a different route from a level that is simply loaded, and from one that a player changes on a settings screen with the sound on. That last route is probably the most common in real play, so it deserves a case of its own.

The numbers I need mostly follow from what is already asserted. Effects step down by 20 from Medium at -20 to Low at -40, and music does the same from Medium at -27 to Low at -47. Continuing that step to High gives 0 for effects and -7 for music, which is also what I understand a fresh player to get. So a table of High at 0 and -7, Medium at -20 and -27, and Low at -40 and -47 states one consistent expectation: music sits 7 below effects at every audible level.

I leave Mute out of that table. It is not clear from the pattern whether a saved Mute should read the same on both groups or carry the music offset too, and I would rather not pin a guess. If someone wants it covered, the value has to be checked against the manager first.

A theory suits the saved levels better than one long fact that loops over them. Each level needs a manager built after the preferences are written, since the existing comment says the volumes show one frame after that. Changing the preferences under a manager that is already running would test something else. With separate cases, each should start on its own state, assuming the EngineTest base class resets things per test as it does for facts, and a failure names the level that broke. Using the same level for both groups in a case keeps the table at three rows and still checks both columns, while the existing test goes on covering a mixed pair.

Writing two preferences, building the manager and stepping a frame would now be repeated in every new case, so I put that sequence in one small static helper that takes the two levels and returns the manager. The saved-levels test uses it as well: with Low and Medium passed in, the same two keys get the same values, in the same order, before the same build and step. Its comment about the order stays true, and the -40 and -27 checks remain as they are. The later scene and clip checks are not affected.

For live changes I start both groups at High, so the mixer should read 0 and -7. Setting effects to Low should give -40 while music still reads -7; then setting music to Medium should give -27 while effects stay at -40. Reading both groups after each call is the point: a setter that wrote to the other group's parameter, or reapplied both from a stale value, would show up at once. Different target levels also make a swapped pair visible, since -40 and -27 cannot be confused.

I read the mixer straight after each setter, without stepping a frame, because the mute test also reads its final volumes right after MuteAll(false). A player dragging a setting expects to hear it immediately, so that is the behaviour worth holding to. The setters probably write through to the mixer when nothing is muted; if one waited for the next frame, this case would say so, and that would be a real finding rather than a reason to add a step.

@@ -16,6 +16,19 @@
             {
                 return Player.Props[key].AsString();
             }
+        }
+
+        /// <summary>
+        /// Saves the given levels, builds the sound manager on them, and steps the one frame after
+        /// which they show in the mixer.
+        /// </summary>
+        static SoundManager SoundAt(SoundManager.VolumeLevel sfx, SoundManager.VolumeLevel music)
+        {
+            PlayerPrefs.SetInt("sfx_level", (int)sfx);
+            PlayerPrefs.SetInt("bgm_level", (int)music);
+            SoundManager sound = PauseScene.Sound();
+            EngineLoop.Step();
+            return sound;
         }
 
         [Fact]
@@ -54,12 +67,9 @@
         [Fact]
         public void SavedLevelsReachTheMixerAndEachSceneSelectsItsMusic()
         {
-            PlayerPrefs.SetInt("sfx_level", (int)SoundManager.VolumeLevel.Low);
-            PlayerPrefs.SetInt("bgm_level", (int)SoundManager.VolumeLevel.Medium);
             // The manager is built after the saved levels are set, so one frame later Low and
             // Medium show as -40 and -27.
-            SoundManager sound = PauseScene.Sound();
-            EngineLoop.Step();
+            SoundManager sound = SoundAt(SoundManager.VolumeLevel.Low, SoundManager.VolumeLevel.Medium);
 
             Assert.Equal(-40f, PauseScene.Mixer(sound, "sfxVol"));
             Assert.Equal(-27f, PauseScene.Mixer(sound, "musicVol"));
@@ -75,6 +85,19 @@
             Assert.True(sound);
             Assert.Equal("boss", music.clip.name);
             Assert.True(music.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(SoundManager.VolumeLevel.High, 0f, -7f)]
+        [InlineData(SoundManager.VolumeLevel.Medium, -20f, -27f)]
+        [InlineData(SoundManager.VolumeLevel.Low, -40f, -47f)]
+        public void EachSavedLevelHasItsOwnVolumeInBothGroups(SoundManager.VolumeLevel level, float sfxVol, float musicVol)
+        {
+            // Music sits 7 below the effects at every audible level.
+            SoundManager sound = SoundAt(level, level);
+
+            Assert.Equal(sfxVol, PauseScene.Mixer(sound, "sfxVol"));
+            Assert.Equal(musicVol, PauseScene.Mixer(sound, "musicVol"));
         }
 
         [Fact]
@@ -119,6 +142,22 @@
         }
 
         [Fact]
+        public void LevelsSetWhileUnmutedApplyAtOnceToTheirOwnGroupOnly()
+        {
+            SoundManager sound = SoundAt(SoundManager.VolumeLevel.High, SoundManager.VolumeLevel.High);
+
+            // Each setter moves its own group without waiting for a frame; the other group keeps
+            // the volume it had.
+            sound.SetSfxLevel(SoundManager.VolumeLevel.Low);
+            Assert.Equal(-40f, PauseScene.Mixer(sound, "sfxVol"));
+            Assert.Equal(-7f, PauseScene.Mixer(sound, "musicVol"));
+
+            sound.SetMusicLevel(SoundManager.VolumeLevel.Medium);
+            Assert.Equal(-40f, PauseScene.Mixer(sound, "sfxVol"));
+            Assert.Equal(-27f, PauseScene.Mixer(sound, "musicVol"));
+        }
+
+        [Fact]
         public void PrefCleanupWithNoLegacyKeysCompletesAtOnceAndRemovesItself()
         {
             GameObject go = new GameObject("app");
